When an image is frozen, the cine bar only shows a slider between two arrow buttons. Nothing tells the user which frame is on screen or how many frames the buffer holds. Stepping through a long loop to find a particular frame means guessing from the thumb's position. The cine bar should show the current frame, counted from one, against the total frame count. It should stay correct however the position changes: dragging, the arrow buttons, or the view setting a new position and count. When there are no frames it should say so rather than show a made-up position.

Today the pane builds the cine bar as a panel holding a track bar between a left and a right arrow button. Nothing else is on it. The bar's range and position come from two public fields, tracker_bar_Value and tracker_bar_Maximum, and they only reach the track bar when UpdateTrackerBar runs. That method turns a frame count N into a range of 0 to N-1 and clamps the value into that range. The view sets tracker_bar_Maximum from the library's frame count, puts tracker_bar_Value on the last frame and calls UpdateTrackerBar when it freezes. So the slider ends up on the right-hand end, but the number of that frame is never shown.

What I want is a small read-out on the bar itself, docked between the track bar and the right arrow, reading something like "12 / 50". It belongs in this control because the control owns the track bar and its layout. The view wires events to the parts, toggles panel_cine's visibility and sets the two tracker fields before calling UpdateTrackerBar. Putting the counter here means every pane gets it without the view knowing about it.

The main design question is where the counter gets its numbers. The first idea is to read tracker_bar_Value and tracker_bar_Maximum. But the position field goes stale as soon as the user drags the thumb. The track bar moves on its own, and nothing in this class writes back into the field. Tests also set trackBar_cine.Value directly. So the position has to come from the track bar, and I will hook its ValueChanged event. That event fires for drags, for keyboard moves, for code that sets Value, and for the clamp that happens when Maximum shrinks below the current value.

The count cannot come from the track bar. trackBar_cine.Maximum is Math.Max(0, count - 1), so a count of 0 and a count of 1 both leave it at 0. The track bar also starts with its own default range before UpdateTrackerBar has ever run. So I keep the count that UpdateTrackerBar was last given in a private field, cineFrameCount. It is zero until the first call, so the counter reads "0 / 0" instead of inventing a position in the default range.

I deliberately do not write the track bar's position back into tracker_bar_Value. The view reads that field when it raises its scroll event and sets it itself around freezing. Quietly keeping it in sync here would change what callers see, and that is not what this task is about. The counter is display only, and both public fields keep their meaning.

Ordering inside UpdateTrackerBar matters. Setting Maximum can pull the current value down and raise ValueChanged while the method is still running. If the handler saw the old count at that moment, it would briefly show the new position against the old total. So cineFrameCount is assigned first. The method also refreshes the counter itself at the end. ValueChanged does not fire when the position stays the same, yet the count may still have changed; going from 40 to 50 frames with the thumb left on 9 is one case.

Some values to check. With tracker_bar_Maximum at 50 and tracker_bar_Value at 60, the bar today goes to 49 and shows nothing. With the change it still goes to 49 and the counter reads "50 / 50". With a count of 50 and a value of 10, the bar sits on 10 and the counter reads "11 / 50". Dragging to 20 then makes it read "21 / 50" through ValueChanged. With a count of 0, Maximum and Value are both 0 as before, and the counter reads "0 / 0". A negative count is treated the same way, because the check is count <= 0.

For the text I use string.Format with the invariant culture. The numbers are plain frame indices and should not pick up culture-specific formatting. That needs System.Globalization. The format is position plus one over the count, because users count frames from one while the track bar counts from zero.

Layout follows the rule the constructor's comment already relies on. Docking runs from the back of the z-order, so whatever is added last takes its edge first. To get the right arrow on the outer edge and the counter just inside it, the order of adds becomes track bar, left button, counter, right button. The right button docks right first, the counter docks right of what is left, the left button takes the left edge and the track bar fills the middle. The label gets a fixed width wide enough for four-digit counts, white text centred, matching the buttons' look on the dark panel. I update the comment so it describes the counter as well as the two buttons.

Doc comments that become incomplete need fixing too. The file header says what the pane shows and lists the cine bar, the class summary names its parts, and UpdateTrackerBar's summary says it only positions the bar. Each gains a mention of the frame counter. The label field is internal, like the other cine parts, so the view and tests can reach it if they need to. The count field stays private.

Nothing existing changes for callers. The constructor still adds the same controls in the same order relative to the surface and overlays. panel_cine stays hidden at first. The arrow buttons and the track bar keep their names, sizes and events. UpdateTrackerBar still clamps exactly as before and still throws nothing new. Callers that set trackBar_cine.Value out of range still get the track bar's own exception, as today.

A test should pin down a few cases. After UpdateTrackerBar with a count of 50 and a value of 60, the label reads "50 / 50". After setting trackBar_cine.Value to 2 once a count is in place, it reads "3 / N" for that count. Before any call, and after a call with a count of 0, it reads "0 / 0". A last case changes the count while keeping the same position, to prove the explicit refresh at the end of UpdateTrackerBar.

@@ -2,9 +2,11 @@
  * Builds one image pane in code: a black surface for the image, with the preset button, small body
  * mark and cine bar layered over it, all three hidden at first. The fields are public or internal
  * so the image view can size and place the surface, show the overlays and drive the cine bar
- * through UpdateTrackerBar.
+ * through UpdateTrackerBar. The cine bar carries a frame counter that shows which of the frames
+ * is on screen.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Probe_API.CustomView.Bodymark;
@@ -14,7 +16,7 @@
     /// <summary>
     /// What one image pane holds: the surface the image is painted on (us_image_full, which the
     /// pane's Zoom sizes and places), the preset button (pictureBox_BP), the small body mark and
-    /// the cine bar shown while frozen.
+    /// the cine bar shown while frozen, with its frame counter.
     /// </summary>
     public class UsImageFull : UserControl
     {
@@ -32,6 +34,12 @@
         internal TrackBar trackBar_cine;
         internal Button button_cine_left;
         internal Button button_cine_right;
+        internal Label label_cine_frame;
+        /// <summary>
+        /// The frame count last handed over by UpdateTrackerBar; zero until it first runs, so the
+        /// counter does not read a position off the track bar's default range.
+        /// </summary>
+        private int cineFrameCount;
 
         public UsImageFull()
         {
@@ -87,15 +95,27 @@
             button_cine_right.FlatStyle = FlatStyle.Flat;
             button_cine_right.Dock = DockStyle.Right;
             button_cine_right.Width = 40;
+            label_cine_frame = new Label();
+            label_cine_frame.Name = "label_cine_frame";
+            label_cine_frame.ForeColor = Color.White;
+            label_cine_frame.TextAlign = ContentAlignment.MiddleCenter;
+            label_cine_frame.Dock = DockStyle.Right;
+            label_cine_frame.Width = 90;
             trackBar_cine = new TrackBar();
             trackBar_cine.Name = "trackBar_cine";
             trackBar_cine.Dock = DockStyle.Fill;
             trackBar_cine.TickStyle = TickStyle.None;
             trackBar_cine.Minimum = 0;
-            // Docking is laid out from the back of the z-order, so the two buttons added after the
-            // filling track bar take the edges first and the track bar fills the middle.
+            // Every way the position moves (drag, keys, arrow buttons, code setting Value, or the
+            // clamp when Maximum shrinks) raises ValueChanged, so the counter follows it.
+            trackBar_cine.ValueChanged += (s, e) => UpdateCineFrameLabel();
+            UpdateCineFrameLabel();
+            // Docking is laid out from the back of the z-order, so the right button (added last)
+            // takes the right edge first, the counter docks just inside it, the left button takes
+            // the left edge and the track bar fills the middle.
             panel_cine.Controls.Add(trackBar_cine);
             panel_cine.Controls.Add(button_cine_left);
+            panel_cine.Controls.Add(label_cine_frame);
             panel_cine.Controls.Add(button_cine_right);
             panel_cine.Visible = false;
             Controls.Add(panel_cine);
@@ -103,15 +123,37 @@
         }
 
         /// <summary>
-        /// Puts the cine bar on frame tracker_bar_Value of tracker_bar_Maximum frames.
+        /// Puts the cine bar on frame tracker_bar_Value of tracker_bar_Maximum frames and brings the
+        /// frame counter up to date.
         /// </summary>
         internal void UpdateTrackerBar()
         {
+            // The count is taken first: setting Maximum can pull the value down and raise
+            // ValueChanged, which redraws the counter against this count.
+            cineFrameCount = tracker_bar_Maximum;
             // A count of N frames gives positions 0 to N-1, and the value is clamped because
             // TrackBar rejects one outside its range; e.g. count 50 and value 60 put the bar on
-            // 49.
+            // 49 and the counter reads "50 / 50".
             trackBar_cine.Maximum = Math.Max(0, tracker_bar_Maximum - 1);
             trackBar_cine.Value = Math.Max(0, Math.Min(tracker_bar_Value, trackBar_cine.Maximum));
+            // ValueChanged does not fire when the position stays put, yet the count may have
+            // changed, so the counter is redrawn here as well.
+            UpdateCineFrameLabel();
+        }
+
+        /// <summary>
+        /// Writes the frame on screen, counted from one, over the frame count, e.g. "12 / 50". With
+        /// no frames it reads "0 / 0" rather than a position on an empty bar.
+        /// </summary>
+        private void UpdateCineFrameLabel()
+        {
+            if (cineFrameCount <= 0)
+            {
+                label_cine_frame.Text = "0 / 0";
+                return;
+            }
+            label_cine_frame.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}",
+                trackBar_cine.Value + 1, cineFrameCount);
         }
     }
 }
